The calibration helpers know where the seven gains and seven offsets live and how the byte checksum is formed. They do not know that the registers from 0x61 to 0x6E are guarded by a checksum at 0x6F. Every caller that writes gains or offsets has to recompute that register itself, with hand-picked start and count values. If a caller forgets, the block is left with a stale checksum.

The calibration code should be able to:
- produce the complete set of writes for a gain/offset change, ending with the correct checksum;
- tell whether a block's stored checksum is valid;
- refuse offsets that are not gain or offset registers.

The class describes the calibration registers as two parallel tables. GainOffsets holds 0x61, 0x62, 0x65, 0x66, 0x69, 0x6A and 0x6D. OffsetOffsets holds 0x63, 0x67, 0x6B, 0x64, 0x68, 0x6C and 0x6E. Together they cover every offset from 0x61 to 0x6E, which is fourteen registers. The class also has Checksum, which folds the bytes of a register range into a sum in the low byte and an exclusive or in the high byte. What the class never says is how those two facts connect.

Elsewhere in the program the connection is made by hand. The simulator stores Checksum(calibration, 1, 10) in calibration[11] and Checksum(calibration, 97, 14) in calibration[111]. Decimal 97 is 0x61 and 111 is 0x6F. The tests do the same with an image offset by 96: they check Checksum(after, 1, 14) against after[15]. So the fourteen gain and offset registers carry a checksum in the register right after them, at 0x6F.

The view model builds its own list of KeyValuePair<int, ushort> writes from GainOffsets and OffsetOffsets. It then has to know about 0x6F separately, which is the weakness I want to remove. A caller that writes a gain through those tables and forgets the checksum leaves a block whose stored checksum no longer matches. Each caller probably carries its own copy of the 97/14 or 1/14 arithmetic.

I want the layout of the block to be stated once, next to the tables that already describe it. Three constants do that: BlockFirstOffset at 0x61, BlockLength at 14, and BlockChecksumOffset at 0x6F. They are public, like OffsetReadCount, so the simulator and tests can move to them later. BlockChecksumAddress follows the pattern of GainAddress and OffsetAddress and goes through TalsaraRegisters.Address(4, ...). It takes no index, because there is only one checksum register.

The main addition is CalibrationWrites. It takes:
- a configuration image;
- the configuration offset of that image's first element;
- the gain and offset changes as offset/value pairs, the same shape the view model already builds.

It returns the writes to perform. These are the changes in their given order, followed by one write of the recomputed checksum to 0x6F. The checksum is computed over a cloned copy of the image with the changes applied, so the caller's array is not touched.

I considered two other approaches. One is to have the caller pass an already modified image and only get a checksum back. That leaves the caller to keep the write list and the image in step, which is the same kind of bookkeeping that goes wrong today. The other is a method that writes through a device. This class has no device, and it should stay a set of pure functions that the view model and the simulator can both use.

The base offset parameter exists because the two existing callers index differently. The simulator keeps the whole configuration area with calibration[i] at offset i, so its base is 0. The tests hold an image where element i is offset 96 + i, so their base is 96. With the base given explicitly, the first register index is BlockFirstOffset - baseOffset and the checksum index is BlockChecksumOffset - baseOffset. For base 96 these are 1 and 15, exactly the indexes the tests use. For base 0 they are 97 and 111, the indexes the simulator uses.

Validation has to be strict in a few places:
- The image must reach from 0x61 through 0x6F from the given base. I check that the first index is not negative and the checksum index is inside the array. This also guarantees that every change's index is in range, since every accepted offset lies between those two.
- Every change must name one of the fourteen registers. A new IsCalibrationOffset looks the offset up in both tables with Array.IndexOf. An offset outside them, such as 0x6F itself or 0x60, raises an ArgumentException that gives the offset in hex. Letting a caller write the checksum directly through this path would defeat the point.

Two edge cases follow from how the write list is built. An empty change list returns an empty list rather than a lone checksum write. Nothing changed, so rewriting 0x6F would be noise. A repeated offset produces two writes in the given order. The device ends with the last value, and the checksum is computed from the clone after all changes, which holds that same last value. So the two agree without any deduplication.

Next to Checksum I add BlockChecksum, which applies Checksum to the fourteen registers of an image at a given base. I also add IsBlockChecksumValid, which compares the stored 0x6F value with it. The valid-check lets a caller see a corrupt block before calibrating. I deliberately do not make CalibrationWrites refuse an image with a stale checksum. Recalibrating is one of the ways such a block gets repaired, and refusing would make that impossible.

Here is a worked example. Take an image with base 0x60 where every register is zero except UgainA at 0x61, which holds 0x1234. Its block checksum is 0x12 + 0x34 = 0x46 in the low byte and 0x12 ^ 0x34 = 0x26 in the high byte, so 0x2646, matching the example comment in Checksum. Now the user raises UgainA to 0x1235:
- Today, a caller that writes only (0x61, 0x1235) leaves 0x6F at 0x2646.
- With the new method, CalibrationWrites(image, 0x60, [(0x61, 0x1235)]) returns (0x61, 0x1235) and then (0x6F, 0x2747). The low byte is 0x12 + 0x35 = 0x47 and the high byte is 0x12 ^ 0x35 = 0x27.

Passing 0x6F as a change throws, as does a base of 0x62, whose image cannot hold 0x61.

Existing behaviour is unaffected. NewGain, OffsetValue, the address helpers, the measurement averaging and Checksum itself keep their signatures and results. Every current call compiles and returns what it returns now. The class summary and the Checksum summary gain a sentence each, so their comments describe the checksum register. The summaries only add text, and no existing comment becomes false.

Tests should pin down four things:
- The checksum write for the example above is 0x2747 and is the last entry.
- The caller's image is unchanged afterwards.
- An empty change list yields no writes.
- A non-calibration offset and a too-short image each raise ArgumentException.

A round-trip test would also be useful. Apply the returned writes to a copy of the image and check that IsBlockChecksumValid holds for both base 0 and base 96. This confirms the index arithmetic against the layouts the simulator and the tests already use.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Front-end calibration of the measurement channels: seven gains and
     /// seven offsets in the configuration block. The offsets are computed
-    /// from averaged raw RMS readings.
+    /// from averaged raw RMS readings. The fourteen registers from 0x61 to
+    /// 0x6E are covered by the checksum at 0x6F, which has to be rewritten
+    /// with any change to them.
     /// </summary>
     public static class TalsaraCalibration
     {
@@ -14,6 +16,21 @@
         /// Number of raw RMS readings taken for the offsets.
         /// </summary>
         public const int OffsetReadCount = 10;
+
+        /// <summary>
+        /// First configuration offset of the gain and offset registers.
+        /// </summary>
+        public const int BlockFirstOffset = 0x61;
+
+        /// <summary>
+        /// Number of registers the block checksum covers, 0x61 to 0x6E.
+        /// </summary>
+        public const int BlockLength = 14;
+
+        /// <summary>
+        /// Configuration offset of the checksum over the gain and offset registers.
+        /// </summary>
+        public const int BlockChecksumOffset = 0x6F;
 
         /// <summary>
         /// Indexes here match GainNames and the index passed to GainAddress.
@@ -66,6 +83,19 @@
         {
             if (index < 0 || index >= OffsetOffsets.Length) throw new ArgumentOutOfRangeException("index");
             return TalsaraRegisters.Address(4, OffsetOffsets[index]);
+        }
+
+        public static ushort BlockChecksumAddress()
+        {
+            return TalsaraRegisters.Address(4, BlockChecksumOffset);
+        }
+
+        /// <summary>
+        /// True when the configuration offset is one of the gain or offset registers.
+        /// </summary>
+        public static bool IsCalibrationOffset(int offset)
+        {
+            return Array.IndexOf(GainOffsets, offset) >= 0 || Array.IndexOf(OffsetOffsets, offset) >= 0;
         }
 
         /// <summary>
@@ -126,8 +156,39 @@
         }
 
         /// <summary>
+        /// The register writes that put the given gain and offset values into
+        /// the configuration block, followed by the rewritten block checksum.
+        /// image holds the configuration registers with image[i] at offset
+        /// baseOffset + i and must reach the checksum register; it is not changed.
+        /// Writes keep the order of changes, and no changes give no writes.
+        /// </summary>
+        public static List<KeyValuePair<int, ushort>> CalibrationWrites(ushort[] image, int baseOffset, IEnumerable<KeyValuePair<int, ushort>> changes)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            if (changes == null) throw new ArgumentNullException("changes");
+            int first = BlockFirstOffset - baseOffset;
+            if (first < 0 || BlockChecksumOffset - baseOffset >= image.Length)
+                throw new ArgumentException("the image must hold the gain, offset and checksum registers", "image");
+            ushort[] updated = (ushort[])image.Clone();
+            List<KeyValuePair<int, ushort>> writes = new List<KeyValuePair<int, ushort>>();
+            foreach (KeyValuePair<int, ushort> change in changes)
+            {
+                if (!IsCalibrationOffset(change.Key))
+                    throw new ArgumentException("offset 0x" + change.Key.ToString("X2") + " is not a gain or offset register", "changes");
+                // A repeated offset is written twice; the checksum follows the last value,
+                // which is also the one the device keeps.
+                updated[change.Key - baseOffset] = change.Value;
+                writes.Add(change);
+            }
+            if (writes.Count == 0) return writes;
+            writes.Add(new KeyValuePair<int, ushort>(BlockChecksumOffset, BlockChecksum(updated, baseOffset)));
+            return writes;
+        }
+
+        /// <summary>
         /// Checksum over the bytes of the registers: their sum in the low
-        /// byte and their exclusive or in the high byte.
+        /// byte and their exclusive or in the high byte. The gain and offset
+        /// block keeps it at 0x6F over the registers 0x61 to 0x6E.
         /// </summary>
         public static ushort Checksum(ushort[] registers, int first, int count)
         {
@@ -148,5 +209,31 @@
             // Only the low byte of the sum is kept, so it wraps at 256.
             return (ushort)(((xor & 0xFF) << 8) | (sum & 0xFF));
         }
+
+        /// <summary>
+        /// Checksum over the gain and offset registers of a configuration
+        /// image, where image[i] holds offset baseOffset + i.
+        /// </summary>
+        public static ushort BlockChecksum(ushort[] image, int baseOffset)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            int first = BlockFirstOffset - baseOffset;
+            if (first < 0 || first + BlockLength > image.Length)
+                throw new ArgumentException("the image must hold the gain and offset registers", "image");
+            return Checksum(image, first, BlockLength);
+        }
+
+        /// <summary>
+        /// True when the checksum register of the image matches its gain and
+        /// offset registers.
+        /// </summary>
+        public static bool IsBlockChecksumValid(ushort[] image, int baseOffset)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            int checksumIndex = BlockChecksumOffset - baseOffset;
+            if (checksumIndex < 0 || checksumIndex >= image.Length)
+                throw new ArgumentException("the image must hold the checksum register", "image");
+            return image[checksumIndex] == BlockChecksum(image, baseOffset);
+        }
     }
 }
